When supplier purchase units are loaded as a list together with the Sage rows, units that differ only in upper and lower case appear as separate entries. Callers need a way to ask for such units to count as the same one. Existing calls must keep their current results.

The list version of Get reads the table rows and, when inlcudeArtikelLieferantSage is set, appends the rows from ELBELORArtikelLieferant whose Einkaufsmengeneinheit is not yet in items. That check is a plain Contains on strings, so it is case-sensitive, and the comment above it says so. If the table has Karton and Sage has KARTON, the caller receives two entries for what is most likely one unit. The caller cannot influence this today and would have to clean up the list afterwards, without an obvious sign of which entry came from which source.

I make the comparison selectable with an optional last parameter, ignoreMengeneinheitCase, which defaults to false. Switching the match to case-insensitive for everyone would be shorter, but it would silently drop rows that callers get today. The validation macro for purchase units calls this method with five arguments ending in true. That call still compiles and still uses the exact comparison. A bool fits the existing flag better than a comparer argument, and callers have only these two choices to make. StringComparer needs the System namespace, so I import it.

With a table row Karton and Sage rows KARTON and Palette, the present code returns Karton, KARTON and Palette, and so does the new code without the option. With the option set it returns Karton and Palette, and the table row is the one that survives. The predicate reads items again for every Sage row while AddRange is filling the list, so an accepted Sage row also counts for the ones after it. With the option, KARTON and Karton that both come only from Sage therefore collapse to whichever is read first. Table rows are never compared with each other, so two table rows that differ in case both stay.

I choose OrdinalIgnoreCase over a culture-aware comparer so that the result does not depend on the workstation's language. Both comparers accept null units, as the present check does. A test should pin down the Karton and KARTON case with and without the option, and also that the option has no effect when the Sage rows are not requested.

@@ -10,6 +10,7 @@
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
 using Renlarex.OfficeLine.Wawi.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,7 +23,12 @@
         /// also adds rows from ELBELORArtikelLieferant whose Einkaufsmengeneinheit is not yet among
         /// the table rows. An empty result is an empty list, not null.
         /// </summary>
-        public static List<ArtikelLieferantMengeneinheitItem> Get(Mandant mandant, string kto, string artikelnummer, int auspraegungId, bool inlcudeArtikelLieferantSage)
+        /// <param name="ignoreMengeneinheitCase">
+        /// When true, units that differ only in upper and lower case count as the same unit while
+        /// the Sage rows are added. Table rows are always returned in full. Has no effect without
+        /// the include flag.
+        /// </param>
+        public static List<ArtikelLieferantMengeneinheitItem> Get(Mandant mandant, string kto, string artikelnummer, int auspraegungId, bool inlcudeArtikelLieferantSage, bool ignoreMengeneinheitCase = false)
         {
             var sql = "select * from abaArtikelLieferantMengeneinheiten with (readuncommitted) where Mandant = @Mandant and Lieferant = @kto and Artikelnummer = @artikelnummer and AuspraegungID = @auspraegungId";
             
@@ -31,9 +37,11 @@
             if (inlcudeArtikelLieferantSage)
             {
                 var sageEntities = GetArtikelLieferantSage(mandant, kto, artikelnummer, auspraegungId);
-                // The match on unit is an exact string comparison, so a table row with unit Karton
-                // hides a Sage row with Karton but not one with KARTON.
-                items.AddRange(sageEntities.Where(a => !items.Select(f => f.Einkaufsmengeneinheit).Contains(a.Einkaufsmengeneinheit)));
+                // By default the match on unit is an exact string comparison, so a table row with
+                // unit Karton hides a Sage row with Karton but not one with KARTON. With
+                // ignoreMengeneinheitCase it hides both.
+                var mengeneinheitComparer = ignoreMengeneinheitCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+                items.AddRange(sageEntities.Where(a => !items.Select(f => f.Einkaufsmengeneinheit).Contains(a.Einkaufsmengeneinheit, mengeneinheitComparer)));
             }
 
             return items;
